The list-sweep source script can only be created empty. Its parameterless constructor always builds a fresh primary and a fresh secondary script, so a caller that already holds prepared scripts, such as a template or scripts built up elsewhere, must create an empty object and copy everything across field by field. I want a public way to build the source script directly around a given primary and secondary script. A missing script should be rejected at once rather than surfacing later as a failed cast. The existing parameterless construction, XML serialization, cloning, evaluation and packing must behave exactly as today.

Today the class has two constructors. The public parameterless one calls the base with a new NullSetupContext, a new PrimaryIvListSweepScript and a new SecondaryIvListSweepScript. The protected one takes another IvListSweepSourceScript and is only used by Clone. Nothing lets an outside caller choose which primary and secondary objects the source script is built around. The sweep function reaches the scripts through `function.Sweep.Primary.Sequence.Add( unit )`, so the only way to fill them is after construction, one piece at a time.

The base constructor already accepts the context and the two scripts as separate arguments. The parameterless constructor proves that a PrimaryIvListSweepScript and a SecondaryIvListSweepScript can be passed there. So the narrowest useful feature is a second public constructor that forwards caller-supplied instances to the same base call. The NullSetupContext stays as it is, because the class is meant to run without a real setup context.

I keep the parameterless constructor untouched. The class carries an XmlRoot attribute, and XmlSerializer needs a public parameterless constructor. Removing or changing that one would break reading saved scripts. The new constructor is purely additive. Clone still goes through the protected copy constructor, so cloning is unaffected.

I considered a static factory method instead. A constructor fits better. The class already shapes its setup through constructors, and the typed `Primary` and `Secondary` properties cast `base.Primary` and `base.Secondary` on the assumption that the base holds the objects handed over at construction. A constructor whose parameter types are exactly PrimaryIvListSweepScript and SecondaryIvListSweepScript keeps that assumption true by typing alone. No caller can slip in some other implementation that would later fail the cast.

Null is the one remaining way to break the cast assumption. If a caller passed null for the primary, the base would probably store it, and the failure would show up far from its cause: a NullReferenceException on the first `Primary.Evaluate( context )` or `Primary.Pack( package )`. I want the rejection at construction. Inside a constructor initializer I cannot run statements before the base call, so I add a small private static generic helper. It calls `Throw.ForNull( value )` and returns the value. That is the same guard Evaluate already uses for its context, called the same way with a single argument. The constraint `where T : class` keeps it to reference types. Both arguments pass through it inside the base call, so a null is rejected before the base constructor ever runs.

The instances go to the base as they are, and I make no copy here. Whether the base keeps the reference or copies it internally is its own business. Since the default constructor hands over fresh objects that nobody else holds, the base probably keeps references. That means a caller who goes on changing the scripts after construction will probably see those changes through `Primary` and `Secondary`. I state only what this class itself does in the doc comment: it hands the instances over without copying. Callers who want independence can clone first.

Two examples. Today `new IvListSweepSourceScript( p, s )` does not compile, because no such constructor exists. Afterwards it compiles, and `Primary` and `Secondary` return the objects the base holds, which are probably `p` and `s` themselves. Evaluate then runs `p.Evaluate`, `s.Evaluate` and the monitoring-count check in the same order as before. Today `new IvListSweepSourceScript( null, s )` cannot be written at all. Afterwards the helper's `Throw.ForNull` raises its usual null-argument exception, and the base constructor is never entered. `new IvListSweepSourceScript()` behaves exactly as before.

Some comments become incomplete and need updating. The file header says the object is built on a NullSetupContext. That is still true, but it should also mention that the scripts may be supplied by the caller. The remark in `Primary` says the cast relies on the base holding the PrimaryIvListSweepScript supplied at construction. That stays correct, but it should say that both public constructors guarantee this. `Secondary` performs the same cast without any comment, so I give it the matching note. The explicit interface members' summary says they return the same objects as the typed properties. I extend it to say these are the objects given at construction, or the fresh ones from the parameterless constructor.

Nothing in Pack, Unpack or Evaluate changes. Their order, primary before secondary, and their exceptions stay as they are. No names other files use are touched. The sweep function's `Sweep` cast and its calls to Evaluate, Pack, Unpack and `Primary.Sequence` keep compiling and behaving as today.

A test should check four things. Constructing with two prepared scripts yields `Primary` and `Secondary` that are those same instances, and the interface views return them too. Passing null for either argument throws at construction. Evaluate on such an object still rejects a null context first. And a parameterless instance still serializes and deserializes through XmlSerializer as before.

@@ -1,6 +1,8 @@
 /*
  * Bundles the primary and secondary list-sweep source scripts into one object, built on a
- * NullSetupContext. Evaluate resolves the primary before the secondary and only then checks the
+ * NullSetupContext. The scripts are either created fresh by the parameterless constructor or
+ * supplied by the caller, who may hand over scripts prepared elsewhere; in both cases they are
+ * passed to the base as given. Evaluate resolves the primary before the secondary and only then checks the
  * total monitoring count. Pack and Unpack also handle the primary first, so parameters are written
  * and read in that order.
  */
@@ -24,6 +26,24 @@
         {
         } // IvListSweepSourceScript
 
+        /// <summary>
+        /// Builds the source script around a primary and a secondary script that the caller has
+        /// already prepared. The given instances are handed to the base as they are; no copy is
+        /// made here, so clone them first if they must stay independent. A null script is
+        /// rejected before the base is constructed.
+        /// </summary>
+        public IvListSweepSourceScript( PrimaryIvListSweepScript primary, SecondaryIvListSweepScript secondary ) : 
+            base( new NullSetupContext(), NotNull( primary ), NotNull( secondary ) )
+        {
+        } // IvListSweepSourceScript
+
+        // Lets a constructor initializer reject a null argument before the base sees it.
+        private static T NotNull<T>( T value ) where T : class
+        {
+            Throw.ForNull( value );
+            return value;
+        } // NotNull
+
         protected IvListSweepSourceScript( IvListSweepSourceScript x ) : base( x )
         {
         } // IvListSweepSourceScript
@@ -32,7 +52,8 @@
 
         /// <summary>
         /// These explicit interface members return the same objects as the typed Primary and
-        /// Secondary below.
+        /// Secondary below, that is the scripts given at construction or, for the parameterless
+        /// constructor, the fresh ones it creates.
         /// </summary>
         [XmlIgnore]
         IPrimaryIvListSweepScript IIvListSweepSourceScript.Primary
@@ -44,7 +65,7 @@
         public new PrimaryIvListSweepScript Primary
         {
             // The cast relies on the base holding the PrimaryIvListSweepScript supplied at
-            // construction.
+            // construction; both public constructors only ever pass that type.
             get{ return (PrimaryIvListSweepScript)base.Primary; }
         } // Primary
 
@@ -58,6 +79,8 @@
         [XmlIgnore]
         public new SecondaryIvListSweepScript Secondary
         {
+            // Same as Primary: both public constructors only ever pass a
+            // SecondaryIvListSweepScript to the base.
             get{ return (SecondaryIvListSweepScript)base.Secondary; }
         } // Secondary
         #endregion // IIvListSweepSourceScript Properties
